Every call to SendCgi builds a full HTTP connection object before it checks whether the compression format and stream type are supported at all. For JPEG or an unknown stream, the connection is set up and then thrown away when the ArgumentException fires. When settings are pushed to many cameras in a row, each rejected camera still pays for that setup. The CGI should be chosen first, and connection work should only happen once a real request will follow. The same argument errors, CGI names, parameters and return values must remain.

Today SendCgi does its work in this order. It builds the HttpConnection from host, port, proxy, credentials, SSL and authentication mode. It fills the parameters array. Only then does it walk the nested priority, format and stream branches. Each leaf of those branches calls CgiSender.Instance.CallCgi with its own literal CGI name. The branches that reject input, meaning the stream-type defaults and the format else-clauses, throw ArgumentException. By then the connection has already been built and is discarded unused. The connection constructor takes a SecureString password and several network settings, so it is probably the most expensive step before the actual request. The current order makes every invalid call pay for it.

The fix is to split choosing the CGI from calling it. I declare a string cgiName at the top of the try block, where the connection used to be built. Each of the sixteen leaves then assigns its literal name instead of calling CallCgi. After the outer priority if/else closes, I build the HttpConnection and make one CallCgi with cgiName and the same parameters array. Every leaf either assigns cgiName or throws, so the compiler's definite-assignment check accepts the variable without an initial value.

One alternative is a separate up-front validation that repeats the format and stream checks before the existing code. That would copy the throw texts into a second place and leave two sets of conditions to keep in sync. Another is to reuse the connection across calls, as the original comment hints. That would require deciding when host, credentials and proxy are "the same". It also means holding a password-bearing object beyond a single call, which is a larger and riskier design change than this one. Deferring construction keeps the existing checks as the only checks.

Each leaf currently carries a "モード変更CGIを呼出" comment above its call line. Once the leaf only picks a name, that comment is wrong. I drop it and keep the channel comment above each case. The call itself gets that comment at its single new site, next to the moved connection comment and construction line. The note at the top of the try, about only WebException turning into false, stays correct: ArgumentException still escapes the catch.

The parameters array and CgiSender.GetRandomValue are left where they are. They are cheap next to the connection, and moving them would only add churn. The slot order and the priority-dependent length of 5 or 6 do not change. parameters[4] is still set only when priority is 1, and the random value still goes into the last slot.

Two examples. First, H.264 on stream 2 with priority 1. Before, the code builds the connection, fills six slots, then calls "ChangeStreamMode1_Cgi_H264_2". After, it assigns "ChangeStreamMode1_Cgi_H264_2" to cgiName, builds the connection, and makes the same call with the same six slots. retValue is the same either way. Second, JPEG with priority 0. Before, the connection is built, then "カメラ圧縮方式がMPEG-4,H264以外" is thrown. After, the same exception with the same text and parameter name is thrown, and no connection is ever built.

There is one edge case. If the HttpConnection constructor could itself throw, whether WebException or something else, then for a call with both an unsupported format and bad connection settings the caller would now see the ArgumentException first. Before, it would have seen the constructor's exception, or false for a WebException. The constructor probably only stores its arguments, but I still need to check that. For all valid inputs, the sequence of connection then request is unchanged.

A test should check that each of the sixteen priority, format and stream combinations still reaches CallCgi with exactly the name it used before, and with a 5-slot array for priority 0 and a 6-slot array otherwise. It should also check that an unsupported format, and an unsupported stream under each supported format, still throw ArgumentException with "cameraImageFormat" as the parameter name. If the connection can be observed, the test should confirm that no connection is built on those rejected paths.

@@ -56,8 +56,9 @@
             // stream type is thrown past the catch to the caller.
             try
             {
-                //HTTPコネクション(認証・パスワードが共通であれば,この部分は使いまわしても良い)
-                HttpConnection httpConnection = new HttpConnection(hostName, httpPort, proxyName, proxyPort, proxySetting, userName, password, ssl, authentication, false);
+                // The CGI name is resolved before the connection is built, so an unsupported
+                // format or stream type throws without any connection setup.
+                string cgiName;
 
                 //送信パラメーター生成
                 int count = 6; // 帯域/フレームレート フレームレート優先の場合
@@ -98,23 +99,19 @@
                         {
                             case StreamType.StreamTypeVideoStream1:
                                 // ビデオストリーム種別 が(ch1)
-                                // モード変更CGIを呼出
-                                retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, "ChangeStreamMode0_Cgi_Mpeg", parameters);
-                                break;
-                            case StreamType.StreamTypeVideoStream2:
-                                // ビデオストリーム種別 が(ch2)
-                                // モード変更CGIを呼出
-                                retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, "ChangeStreamMode0_Cgi_Mpeg_2", parameters);
-                                break;
-                            case StreamType.StreamTypeVideoStream3:
-                                // ビデオストリーム種別 が(ch3)
-                                // モード変更CGIを呼出
-                                retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, "ChangeStreamMode0_Cgi_Mpeg_3", parameters);
-                                break;
-                            case StreamType.StreamTypeVideoStream4:
-                                // ビデオストリーム種別 が(ch4)
-                                // モード変更CGIを呼出
-                                retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, "ChangeStreamMode0_Cgi_Mpeg_4", parameters);
+                                cgiName = "ChangeStreamMode0_Cgi_Mpeg";
+                                break;
+                            case StreamType.StreamTypeVideoStream2:
+                                // ビデオストリーム種別 が(ch2)
+                                cgiName = "ChangeStreamMode0_Cgi_Mpeg_2";
+                                break;
+                            case StreamType.StreamTypeVideoStream3:
+                                // ビデオストリーム種別 が(ch3)
+                                cgiName = "ChangeStreamMode0_Cgi_Mpeg_3";
+                                break;
+                            case StreamType.StreamTypeVideoStream4:
+                                // ビデオストリーム種別 が(ch4)
+                                cgiName = "ChangeStreamMode0_Cgi_Mpeg_4";
                                 break;
                             default:
                                 throw new ArgumentException("ストリーム種別が1,2以外", "cameraImageFormat");
@@ -130,23 +127,19 @@
                         {
                             case StreamType.StreamTypeVideoStream1:
                                 // ビデオストリーム種別 が(ch1)
-                                // モード変更CGIを呼出
-                                retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, "ChangeStreamMode0_Cgi_H264", parameters);
-                                break;
-                            case StreamType.StreamTypeVideoStream2:
-                                // ビデオストリーム種別 が(ch2)
-                                // モード変更CGIを呼出
-                                retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, "ChangeStreamMode0_Cgi_H264_2", parameters);
-                                break;
-                            case StreamType.StreamTypeVideoStream3:
-                                // ビデオストリーム種別 が(ch3)
-                                // モード変更CGIを呼出
-                                retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, "ChangeStreamMode0_Cgi_H264_3", parameters);
-                                break;
-                            case StreamType.StreamTypeVideoStream4:
-                                // ビデオストリーム種別 が(ch4)
-                                // モード変更CGIを呼出
-                                retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, "ChangeStreamMode0_Cgi_H264_4", parameters);
+                                cgiName = "ChangeStreamMode0_Cgi_H264";
+                                break;
+                            case StreamType.StreamTypeVideoStream2:
+                                // ビデオストリーム種別 が(ch2)
+                                cgiName = "ChangeStreamMode0_Cgi_H264_2";
+                                break;
+                            case StreamType.StreamTypeVideoStream3:
+                                // ビデオストリーム種別 が(ch3)
+                                cgiName = "ChangeStreamMode0_Cgi_H264_3";
+                                break;
+                            case StreamType.StreamTypeVideoStream4:
+                                // ビデオストリーム種別 が(ch4)
+                                cgiName = "ChangeStreamMode0_Cgi_H264_4";
                                 break;
                             default:
                                 throw new ArgumentException("ストリーム種別が1,2以外", "cameraImageFormat");
@@ -170,23 +163,19 @@
                         {
                             case StreamType.StreamTypeVideoStream1:
                                 // ビデオストリーム種別 が(ch1)
-                                // モード変更CGIを呼出
-                                retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, "ChangeStreamMode1_Cgi_Mpeg", parameters);
-                                break;
-                            case StreamType.StreamTypeVideoStream2:
-                                // ビデオストリーム種別 が(ch2)
-                                // モード変更CGIを呼出
-                                retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, "ChangeStreamMode1_Cgi_Mpeg_2", parameters);
-                                break;
-                            case StreamType.StreamTypeVideoStream3:
-                                // ビデオストリーム種別 が(ch3)
-                                // モード変更CGIを呼出
-                                retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, "ChangeStreamMode1_Cgi_Mpeg_3", parameters);
-                                break;
-                            case StreamType.StreamTypeVideoStream4:
-                                // ビデオストリーム種別 が(ch4)
-                                // モード変更CGIを呼出
-                                retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, "ChangeStreamMode1_Cgi_Mpeg_4", parameters);
+                                cgiName = "ChangeStreamMode1_Cgi_Mpeg";
+                                break;
+                            case StreamType.StreamTypeVideoStream2:
+                                // ビデオストリーム種別 が(ch2)
+                                cgiName = "ChangeStreamMode1_Cgi_Mpeg_2";
+                                break;
+                            case StreamType.StreamTypeVideoStream3:
+                                // ビデオストリーム種別 が(ch3)
+                                cgiName = "ChangeStreamMode1_Cgi_Mpeg_3";
+                                break;
+                            case StreamType.StreamTypeVideoStream4:
+                                // ビデオストリーム種別 が(ch4)
+                                cgiName = "ChangeStreamMode1_Cgi_Mpeg_4";
                                 break;
                             default:
                                 throw new ArgumentException("ストリーム種別が1,2以外", "cameraImageFormat");
@@ -202,23 +191,19 @@
                         {
                             case StreamType.StreamTypeVideoStream1:
                                 // ビデオストリーム種別 が(ch1)
-                                // モード変更CGIを呼出
-                                retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, "ChangeStreamMode1_Cgi_H264", parameters);
-                                break;
-                            case StreamType.StreamTypeVideoStream2:
-                                // ビデオストリーム種別 が(ch2)
-                                // モード変更CGIを呼出
-                                retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, "ChangeStreamMode1_Cgi_H264_2", parameters);
-                                break;
-                            case StreamType.StreamTypeVideoStream3:
-                                // ビデオストリーム種別 が(ch3)
-                                // モード変更CGIを呼出
-                                retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, "ChangeStreamMode1_Cgi_H264_3", parameters);
-                                break;
-                            case StreamType.StreamTypeVideoStream4:
-                                // ビデオストリーム種別 が(ch4)
-                                // モード変更CGIを呼出
-                                retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, "ChangeStreamMode1_Cgi_H264_4", parameters);
+                                cgiName = "ChangeStreamMode1_Cgi_H264";
+                                break;
+                            case StreamType.StreamTypeVideoStream2:
+                                // ビデオストリーム種別 が(ch2)
+                                cgiName = "ChangeStreamMode1_Cgi_H264_2";
+                                break;
+                            case StreamType.StreamTypeVideoStream3:
+                                // ビデオストリーム種別 が(ch3)
+                                cgiName = "ChangeStreamMode1_Cgi_H264_3";
+                                break;
+                            case StreamType.StreamTypeVideoStream4:
+                                // ビデオストリーム種別 が(ch4)
+                                cgiName = "ChangeStreamMode1_Cgi_H264_4";
                                 break;
                             default:
                                 throw new ArgumentException("ストリーム種別が1,2以外", "cameraImageFormat");
@@ -231,6 +216,11 @@
                     }
                 }
 
+                //HTTPコネクション(認証・パスワードが共通であれば,この部分は使いまわしても良い)
+                HttpConnection httpConnection = new HttpConnection(hostName, httpPort, proxyName, proxyPort, proxySetting, userName, password, ssl, authentication, false);
+
+                // モード変更CGIを呼出
+                retValue = (bool)CgiSender.Instance.CallCgi(httpConnection, cgiName, parameters);
             }
             catch (WebException ex)
             {
